While the "continue the saved game?" panel is showing, only the panel's own picture stops clicks. Everything around it stays live: a click beside the panel can still reach a level button or the exit behind it, and hovering there can still light those buttons up. The panel should behave as a modal dialog, so that while it is up nothing else on the screen reacts, and once it is dismissed the grid and exit work as before. This should need no change to whatever shows and hides the panel.

The panel is built from `menu.bg_continue`, which gets a BoxCollider2D through `Box`. As the comment above the level-button template says, Unity fits that collider to the sprite already on the object, so the panel only blocks input inside its own rectangle. The comment above it claims the panel "stops clicks on the grid behind it", but that is only true directly behind the panel. The level buttons sit at z 185 and the exit at z 180, and they keep their colliders while the panel is shown. So today a click outside the panel's sprite still finds whichever level button or exit is under the pointer.

That is the gap to close. The obvious place is the panel itself. The background script shows the panel by switching `bg_continue` and its six companions on, and the No button switches them off again. So anything I hang under `bg_continue` as a child follows the panel's visibility for free. Neither `lvmenu_bgnd_class` nor `lvmenu_btn_no_class` needs to learn about a new object. That decides the approach: a bare child object under the panel background, carrying only a large BoxCollider2D and no sprite and no script.

I considered alternatives the code itself suggests. One is giving `menu` another field for the backdrop and adding it to the foreach that switches the parts off. But the background script decides what to switch on when it shows the panel, and it would not know the new field. Another is disabling the grid buttons' colliders while the panel is up, but the clones are created elsewhere at run time, so this builder cannot reach them. A third is enlarging the panel background's own collider, but then the panel's visible bounds and its click bounds would disagree, and its size is tied to the sprite on purpose. The child collider avoids all three problems.

For depth I put the backdrop at z 101. That is just behind the panel background (100) and the panel buttons (99), and in front of the exit (180), the star (184.5), the digits (184) and the level buttons (185). The texts at 98 have no colliders, so they do not matter. OK and No still sit in front of it and stay clickable. How a click is turned into a hit depends on how the button scripts detect the mouse, which is probably OnMouseDown and friends going through a camera ray. Putting the backdrop nearer the camera than everything it should cover is the natural ordering for that, but it still has to be checked against those scripts. I keep 101 and the margin as named constants, with a comment tying them to the neighbouring z values.

The size comes from the camera. An orthographic view is `orthographicSize * 2` high and that times `aspect` wide. I multiply both by a margin of 2 so that a window resized after the build is still covered. The object is placed at the camera's x and y, so it is centred on the view even if the camera is not at the origin. I parent it with `SetParent(panel, true)`, which keeps the world position and cancels any scale on the panel. That means the collider's local size equals its world size. The backdrop is created through `SceneParts.Object` exactly as the digits object is, with a position and "Add_Main", and then re-parented.

A worked example: suppose the camera's orthographicSize is 5 and its aspect is 16/9. The view is 10 high and about 17.8 wide, so the backdrop collider is about 35.6 by 20 world units, centred on the camera, at z 101. Now click at (4, 2) while the panel is up, at a point outside the panel's sprite where a level button clone lies. Today the ray passes the panel and reaches the button at z 185, which probably reacts as if the player picked that level. With the backdrop, the first collider hit at that point is the backdrop, which has no script, so nothing happens. A click on OK at (-1.2, -0.8) hits the OK button at z 99 before the backdrop, in both versions.

There are edge cases. Because the backdrop is a child, switching `bg_continue` off in the foreach also makes it inactive in the hierarchy. Its own activeSelf stays true, so it wakes with the panel and needs no entry in that list. The class comment's claim that the template and the seven panel parts are the only objects switched off therefore stays true. The exit is covered as well, which is intended for a modal: the player answers the panel first. Hovering is probably blocked too, so grid buttons no longer glow under the panel. The backdrop becomes the first child of `bg_continue`. Nothing in this builder indexes that object's children, but it is worth checking that the background script does not either.

Several comments need to change with the code. The header at the top of the file lists the scene's parts, so it gains the backdrop. The class summary gains a sentence on it. The comment above `bg_continue` must no longer say the panel background alone stops clicks. The comment on the final foreach should note that switching off the background also hides the backdrop.

A test should build the scene and find the backdrop as a child of `menu.bg_continue`. It should check that the backdrop has a BoxCollider2D whose size is twice the camera's view and a world z of 101, and that it is inactive in the hierarchy right after Build. After activating `bg_continue`, it should check that `Physics2D.OverlapPoint` at a point outside the panel sprite returns the backdrop's collider and not a level button's. It should also check that a ray at the OK button's position still meets `btn_ok` first.

@@ -1,6 +1,7 @@
 // Stands in for the scene file "level_menu": the camera; the background holding lvmenu_bgnd_class with the level-button
 // template it clones 40 times (its star is child 0); the level numbers; the "continue the saved game?" panel, hidden until
-// the background shows it; the exit to the main menu. Everything on Add_Main; art is blank placeholders in Images/LevelMenu.
+// the background shows it, with a bare collider under its background that swallows clicks anywhere else on the screen;
+// the exit to the main menu. Everything on Add_Main; art is blank placeholders in Images/LevelMenu.
 using UnityEngine;
 
 /// <summary>
@@ -9,10 +10,19 @@
 /// panel's No button also gets every panel part and reuses the OK button's three looks. The
 /// template and the seven panel parts are the only objects this code switches off, and each is
 /// switched off after its references are stored. Sprites come from one Resources folder, so a
-/// placeholder and a sprite field with the same art name share one image.
+/// placeholder and a sprite field with the same art name share one image. The panel is modal: a
+/// child of its background covers the whole view just behind it, so while the panel is up only
+/// the panel's own buttons answer clicks.
 /// </summary>
 public static class level_menu
 {
+    // The backdrop sits just behind the panel's background (100) and in front of everything else
+    // on the screen, from the exit (180) back to the level buttons (185).
+    const float BackdropZ = 101f;
+    // How many times larger than the camera's view the backdrop is, so a window that is wider or
+    // taller at run time is still covered.
+    const float BackdropMargin = 2f;
+
     public static void Build()
     {
         var cam = SceneParts.Camera("Main Camera", 0, -1);
@@ -34,8 +44,10 @@
         menu.button_temp = button;
         SceneParts.Object("levels_digits", new Vector3(0f, -0.3f, 184f), "Add_Main").AddComponent<lv_menu_levels_digits_class>().SpFullDigits = Art("levels_digits");
 
-        // the panel: its background stops clicks on the grid behind it
+        // the panel: its background stops clicks only where its sprite is; the backdrop under it
+        // stops them everywhere else, and shows and hides with it because it is its child
         menu.bg_continue = Box(Pic("bg_continue", "bg_continue", 0f, 0f, 100f));
+        Backdrop(menu.bg_continue.transform, cam);
         // The texts sit at z 98, in front of the panel's buttons (99) and background (100), and
         // each button label shares its button's x and y.
         menu.text_continue_1 = Text("text_continue_1", 0f, 0.9f);
@@ -52,7 +64,8 @@
         (no.bg_continue, no.btn_ok, no.btn_no) = (menu.bg_continue, menu.btn_ok, menu.btn_no);
         (no.text_btn_ok, no.text_btn_no, no.text_continue_1, no.text_continue_2) = (menu.text_btn_ok, menu.text_btn_no, menu.text_continue_1, menu.text_continue_2);
         (no.button_push, no.button_glow, no.button_normal) = (ok.button_push, ok.button_glow, ok.button_normal);
-        // The parts are switched off last, so every reference above is already stored.
+        // The parts are switched off last, so every reference above is already stored. Switching
+        // off bg_continue also hides the backdrop under it.
         foreach (var part in new[] { menu.bg_continue, menu.btn_ok, menu.btn_no, menu.text_btn_ok, menu.text_btn_no, menu.text_continue_1, menu.text_continue_2 })
             part.SetActive(false);
 
@@ -71,6 +84,23 @@
     static GameObject Pic(string name, string art, float x, float y, float z, Transform parent = null) =>
         SceneParts.Sprite(name, "Images/LevelMenu/" + art, new Vector3(x, y, z), "Add_Main", parent);
 
+    /// <summary>
+    /// Adds a collider with no sprite and no script under the panel's background, centred on the
+    /// camera at BackdropZ and BackdropMargin times the camera's view in size, so while the panel
+    /// is up a click outside it lands here and does nothing. Being a child, it is active exactly
+    /// when the background is, so whatever shows and hides the panel needs no change.
+    /// </summary>
+    static void Backdrop(Transform panel, Camera cam)
+    {
+        var at = cam.transform.position;
+        var go = SceneParts.Object("bg_continue_backdrop", new Vector3(at.x, at.y, BackdropZ), "Add_Main");
+        // Keeping the world position also cancels any scale on the panel, so the size below is
+        // in world units.
+        go.transform.SetParent(panel, true);
+        float height = cam.orthographicSize * 2f;
+        go.AddComponent<BoxCollider2D>().size = new Vector2(height * cam.aspect, height) * BackdropMargin;
+    }
+
     static GameObject Text(string name, float x, float y)
     {
         var go = SceneParts.Text(name, "", new Vector3(x, y, 98f), "Add_Main");
